Code that receives a NexusMessage has to know which byte-array property goes with each message type, and has to check that array for null or empty by hand every time. Provide one way to get the payload that belongs to a message's type, and one way to ask whether the message carries any payload at all. This keeps handlers from reading the wrong field.

NexusMessage carries its data in seven separate byte-array properties: ConfigData, PlayerOffers, BuyOffer, RevokeOffer, ExchangeFile, TransactionFile and ForceSync. A Type field says which one matters. The data constructor puts the supplied array into the matching property and sets every other one to an empty array. The lobby constructor sets ConfigData to empty with Type Configuration. Receivers then pick a field themselves, for example message.ExchangeFile, message.ForceSync or message.TransactionFile. They also repeat their own null or length checks, such as `message.ConfigData != null && message.ConfigData.Length > 0`. The mapping from Type to field exists only in the constructor's if/else chain. Every consumer has to copy it by hand, and nothing keeps them in step. A handler that reads the wrong property gets an empty array without any sign of a problem.

I want two read-only helpers on the class. GetPayload() switches on Type and returns the matching array. HasPayload() uses it and reports whether that array is non-null and non-empty. I write both as plain methods, not properties. The class is a ProtoContract, and methods clearly stay out of serialization. They add no ProtoMember number and do not change the wire format that other servers depend on. I do not fold the constructor's repeated branches into a shared setter here. That would be a larger rewrite of working code, and it would not give callers anything new.

For edge cases: a deserialized message may come back with null arrays instead of empty ones, depending on how protobuf-net treats zero-length fields. For that reason HasPayload checks for null as well as length. GetPayload returns whatever the property holds, null included. The default branch of the switch returns null for a Type value outside the enum, such as a number from a newer peer. HasPayload then reports false instead of throwing. Lobby and announcement messages are built with Type Configuration and an empty ConfigData. For them GetPayload returns that empty array and HasPayload returns false, which matches the fact that they carry no configuration.

Two examples. new NexusMessage(1, 2, new byte[] { 1, 2, 3 }, MessageType.ExchangeFile) gives a GetPayload() result that is the same three-byte array as ExchangeFile, and HasPayload() is true. Before this change the caller had to know to read ExchangeFile. new NexusMessage(1, 2, false, server, false, true) gives Type Configuration and a GetPayload() result of length 0, so HasPayload() is false. Before, a caller had to write the ConfigData null-and-length check itself.

Nothing existing changes. The constructors, fields and ProtoMember numbers stay as they are, so current handlers keep working and can move to the helpers later. A test should build one message per MessageType and check that GetPayload returns the very array passed in. It should also check that HasPayload is false for a lobby reply and for a message whose arrays are null after deserialization.

@@ -55,6 +55,30 @@
         public byte[] TransactionFile { get; set; }
         [ProtoMember(8)]
         public byte[] ForceSync { get; set; }
+
+        // Returns the payload array that belongs to the message Type
+        public byte[] GetPayload()
+        {
+            switch (Type)
+            {
+                case MessageType.Configuration:
+                    return ConfigData;
+                case MessageType.PlayerOffers:
+                    return PlayerOffers;
+                case MessageType.BuyOffer:
+                    return BuyOffer;
+                case MessageType.RevokeOffer:
+                    return RevokeOffer;
+                case MessageType.ExchangeFile:
+                    return ExchangeFile;
+                case MessageType.TransactionFile:
+                    return TransactionFile;
+                case MessageType.ForceSync:
+                    return ForceSync;
+                default:
+                    return null;
+            }
+        }
 
         // Default Constructor for Protobuf.net
         public NexusMessage() { }
@@ -156,5 +180,12 @@
             Type = MessageType.Configuration;
         }
 
+        // True when the payload for the message Type holds any data
+        public bool HasPayload()
+        {
+            byte[] payload = GetPayload();
+            return payload != null && payload.Length > 0;
+        }
+
     }
 }
